The corsair panel's "limit reached" tip always shows for a hard-coded three seconds, and repeated notifications stack up separate hide timers. A tip that arrives while an older one is still pending can vanish almost at once, because the older timer hides it. Designers also cannot tune how long the tip stays up, or leave it up until the player closes it. The tip should stay for a configurable time measured from the newest notification, optionally keep the first countdown instead, and support a no-timeout mode closed through a public DismissTip method. Disabling the panel should clear any tip still showing.

Today the tip handling in OnEventNotifyInfo is two statements. When data.isShowTip is set, it activates shangxianGo and calls Invoke("HideShangxianGo", 3). Nothing cancels an earlier call before scheduling a new one. Every notification that carries the tip adds another pending hide, and the comment above that Invoke already admits the earliest pending call wins even if a newer tip arrived. The three seconds is a literal, so the only way to change it is to edit code.

Here is a concrete timeline with the current lines. Tips arrive at t=0, t=2 and t=4. Hides are scheduled for t=3, t=5 and t=7. The tip shown at t=0 is hidden at t=3, even though a second tip came at t=2. The third tip appears at t=4 and is hidden at t=5 by the second notification's timer, so it stays visible for one second instead of three. The player sees a flicker rather than a message.

I want the tip's timing to be a property of the panel, not of each call site. Two public fields set in the inspector do this. tipDuration defaults to 3f, so an untouched prefab keeps the same length as today. restartTipTimer defaults to true. With it set, every new tip cancels the pending hide and schedules a fresh one, so the tip always gets the full duration after the latest notification. In the timeline above that gives a single hide at t=7, with the tip staying visible from t=0. When restartTipTimer is false and the tip is already showing with a hide pending, the new notification leaves that countdown alone. Either way only one hide is ever pending, so the stale-timer flicker goes away in both modes.

I also want a no-timeout mode. A tipDuration of zero or less means the tip stays until something closes it. For that I add a public DismissTip method, which cancels any pending hide and calls HideShangxianGo. Designers can wire it to a close button on the tip in the inspector, so its name is part of what users see. In the no-timeout branch, ShowTip still cancels any pending hide. Without that, a countdown left over from a previous configuration or call could close a tip that is meant to stay.

I put all of this in a private ShowTip method next to HideShangxianGo. OnEventNotifyInfo then just calls ShowTip when data.isShowTip is set. The alternative is to grow the branch inside OnEventNotifyInfo, but that method also handles the flying item. Keeping the tip logic beside its hide counterpart is easier to read. The old comment above the Invoke goes away, and the new field comments explain the behaviour instead.

CancelInvoke and IsInvoking with a method-name string are plain MonoBehaviour calls, matching the existing Invoke("HideShangxianGo", ...) style, so no new imports are needed. IsInvoking matters in the keep-the-countdown path. If the tip is active but nothing is pending, for example because the prefab starts with shangxianGo active, the method must still schedule a hide and not return early. That is why the early return needs wasShowing, !restartTipTimer and a pending invoke all at once.

The other place that needs care is OnDisable. Right now it only removes the event listeners. Whether a pending Invoke still fires while the component is disabled depends on how the panel gets hidden, and that is probably inconsistent across the places that toggle it. It is simpler to cancel the pending hide and deactivate shangxianGo there. Then re-enabling the panel never shows a stale tip from an earlier session, and it never shows a no-timeout tip nobody dismissed. This is a visible change: a tip showing when the panel is disabled is gone when the panel comes back. I mention that in the task.

Things I leave alone: the flying-item branch, the fishId check, the item count text, the effect replay, and the static ShowStartPanel and corsairdrop members, which CorsairItem calls. Their signatures and behaviour stay exactly as they are. The initial OnEventNotifyInfo call in Start now goes through ShowTip too, so a tip pending at startup follows the same timing rules.

A test should pin down the following with tipDuration at 3. Under restartTipTimer, tips at t=0 and t=2 leave the tip visible until t=5 and hidden right after. With restartTipTimer false, the same pair hides at t=3, and a later tip at t=4 stays until t=7 rather than being cut off by a leftover timer. With tipDuration 0, the tip stays active indefinitely until DismissTip is called. Finally, disabling the component while a tip is up leaves shangxianGo inactive with no pending invoke.

@@ -7,6 +7,11 @@
         public Text countText;
         public GameObject shangxianGo;
         public GameObject effectGo;
+        // Seconds the limit tip stays visible. Zero or less keeps it up until DismissTip is called.
+        public float tipDuration = 3f;
+        // When set, a tip arriving while one is showing restarts the countdown; otherwise the
+        // countdown of the tip already on screen is kept.
+        public bool restartTipTimer = true;
          public static CorsairUI inst;   
         public delegate void corsairDrop();
         public static corsairDrop corsairdrop;
@@ -21,6 +26,9 @@
             EventCenter.Ignore("corsair_notify_info", OnEventNotifyInfo);
             EventCenter.Ignore("corsair_item_change", OnEventItemChange);
             EventCenter.Ignore("item_info_chg", OnEventItemChange);
+            // Drop any tip still up so re-enabling the panel does not show a stale one.
+            CancelInvoke("HideShangxianGo");
+            shangxianGo.SetActive(false);
         }
         void Start()
         {
@@ -47,15 +55,34 @@
             }
             if (data.isShowTip)
             {
-                shangxianGo.SetActive(true);
-                // Each notify with the tip schedules another hide. The earliest pending call hides
-                // it, even if a newer tip arrived.
-                Invoke("HideShangxianGo", 3);
+                ShowTip();
             }
+        }
+
+        void ShowTip() {
+            bool wasShowing = shangxianGo.activeSelf;
+            shangxianGo.SetActive(true);
+            if (tipDuration <= 0) {
+                // No timeout: the tip stays until DismissTip is called, e.g. from a close button.
+                CancelInvoke("HideShangxianGo");
+                return;
+            }
+            if (wasShowing && !restartTipTimer && IsInvoking("HideShangxianGo")) {
+                // Keep the countdown of the tip already on screen.
+                return;
+            }
+            // Only one hide is ever pending, so an older timer cannot cut a newer tip short.
+            CancelInvoke("HideShangxianGo");
+            Invoke("HideShangxianGo", tipDuration);
         }
 
         void HideShangxianGo() {
             shangxianGo.SetActive(false);
+        }
+
+        public void DismissTip() {
+            CancelInvoke("HideShangxianGo");
+            HideShangxianGo();
         }
 
         void OnEventItemChange(params object[] arr)
